Looking up the skill a ring teaches creates many short-lived arrays and strings, including for entries after the matching one. Make the lookup produce far less garbage, so that gaining rings during battle adds less collection pressure. Results for every configured value must stay the same.

GetLearnSkillId cuts the whole of q_skill into an array on the comma before it looks at anything, then cuts every entry it visits into another array on the underscore. Only the front part of each visited entry and the number of the matching one are ever used. For "a_101,b_202" with b matching, that means three arrays and six strings to arrive at 202. If a matches, the second entry is still copied out although the loop breaks before reaching it.

I want to walk the string by index instead. IndexOf finds the end of the current entry and the first underscore inside it, and Substring is called only for the text handed to F_JudgeCurJobProfession and to int.Parse. The front part has to remain a string because that is what the job check receives. Remembering results per ring is the other option, but the answer also depends on the player's job, so it would need invalidating; a cheaper scan has no such state.

On "a_101,b_202" the first pass gets end 5 and the underscore at 1, tests "a", and moves to 6. The second gets end 11 and the underscore at 7, tests "b", and parses "202". That is three strings and no arrays, with the same 202. When a matches, only "a" and "101" are created and the rest is never scanned.

The odd shapes need care. An entry without an underscore is skipped today by the length check, and is skipped by the sep test. "b_202_9" yields 202 today, so the number must stop at a second underscore. A trailing comma gives an empty entry that is ignored; the loop simply ends there. "b_" with b matching still passes an empty string to int.Parse and throws as before. Tests should pin these four shapes, plus the first match winning when two entries fit. The summary describes the splitting, so its wording has to follow.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Splits q_skill on ',' and each entry on '_'. The first entry whose front part matches
+        /// Scans q_skill in place, with ',' between entries and '_' inside them, and creates only
+        /// the strings that are compared or parsed. The first entry whose front part matches
         /// the player's base job gives the skill, so "a_101,b_202" with b matching yields 202.
         /// Returns 0 for an unknown ring.
         /// </summary>
@@ -44,13 +45,20 @@
                 if (!string.IsNullOrEmpty(ring.q_skill))
                 {
                     int jobId = UtilJob.F_GetBaseJobId(BattleMgr.GetInstance().V_UserModel.V_Job);
-                    string[] idsArr = ring.q_skill.Split(',');
-                    for (int j = 0; j < idsArr.Length; j++)
+                    string skills = ring.q_skill;
+                    int end;
+                    for (int start = 0; start < skills.Length; start = end + 1)
                     {
-                        string[] strs = idsArr[j].Split('_');
-                        if (strs.Length > 1 && UtilJob.F_JudgeCurJobProfession(strs[0],jobId))
+                        end = skills.IndexOf(',', start);
+                        if (end < 0) end = skills.Length;
+                        int sep = skills.IndexOf('_', start, end - start);
+                        if (sep >= 0 && UtilJob.F_JudgeCurJobProfession(skills.Substring(start, sep - start),jobId))
                         {
-                            ret = int.Parse(strs[1]);
+                            // The id ends at a second '_' if the entry has one.
+                            int idStart = sep + 1;
+                            int idEnd = skills.IndexOf('_', idStart, end - idStart);
+                            if (idEnd < 0) idEnd = end;
+                            ret = int.Parse(skills.Substring(idStart, idEnd - idStart));
                             break;
                         }
                     }
